DisplayTraceLabel sends a malformed string when the trace name contains an apostrophe. A name such as Trc'1 ends its own quoted text early, so the instrument gets a broken argument instead of the trace the caller meant. Such names should arrive as a valid quoted string that stands for exactly the name given. Names that already produce valid text must be sent as they are today: plain names, null or empty ones, and names where callers have already doubled every apostrophe themselves. The parameter documentation should state how apostrophes are treated.

DisplayTraceLabel builds its list argument from two strings. The second is the Boolean turned into instrument text by RsDrvFormat.ToBooleanString. The first is the trace name with an apostrophe glued to each end. Nothing looks at what is inside the name, so the result is only a proper quoted string when the name has no apostrophe or happens to have them in pairs.

In SCPI string data, an apostrophe inside an apostrophe-delimited string has to be written twice. A lone one closes the string. With traceName set to Trc'1, the present concatenation yields 'Trc'1', which reads as the complete string 'Trc' followed by a stray 1 and an unmatched quote. The instrument probably rejects the command, or in the worst case takes it for another name. Either way the caller passes a sensible value and the label is not set on the trace that was asked for.

The simplest cure is to double every apostrophe before adding the outer ones. I don't want to do that unconditionally, because the method is public and the only way to address such a trace today is to double the apostrophe by hand. A caller passing Trc''1 currently gets 'Trc''1', which is correct text for the name Trc'1. Blind doubling would turn it into 'Trc''''1', a different name, and would break exactly the callers who had worked the rule out for themselves.

So I split on whether the name already forms a valid body for a quoted string. If every apostrophe in it is paired with the one next to it, the text goes out as it does now. If any apostrophe is left unpaired, today's output is malformed, so nobody can depend on it, and I treat the whole name as plain text and double each apostrophe. Trc'1 then becomes 'Trc''1', and Trc''1 still becomes 'Trc''1'.

The decision has to cover the whole name and not each run of apostrophes. For a'b''c the present code sends 'a'b''c', which is broken at the first apostrophe. Repairing only the odd run would leave the pair to be read as one apostrophe, so half the name would be taken literally and half as escaped text. Doubling all of them gives 'a''b''''c', which reads back as precisely a'b''c. That is the easier rule to document, and it matches what the caller typed.

One ambiguity remains. A trace whose real name has two apostrophes side by side and no unpaired one cannot be told apart from a name that was doubled by hand. It keeps today's meaning, a single apostrophe, and a caller who really wants two has to write four. I accept this because it changes nothing for existing input, and I put it into the parameter documentation so that it doesn't come as a surprise.

Switching to double quotes as the delimiter whenever the name holds an apostrophe is another option. It would send Trc''1 as a name with two apostrophes, which is the same compatibility break, and it would still need an escape for names holding both kinds of quote. Throwing on an apostrophe is also wrong, since it refuses names that can be expressed perfectly well. Staying with the apostrophe delimiter keeps the outgoing text the same for everything that is valid now.

Null needs some care. C# concatenation treats a null string as empty, so a null name currently yields two apostrophes and no exception. The pair check reads the text character by character and would fail on null, so the new code replaces null with an empty string first. Null and empty therefore both still give ''. The early return under Core.Simulating comes before any of this, so simulation behaves as it did.

The work fits in two small private static helpers next to the RepCaps region, one building the literal and one checking the pairing, with the apostrophe kept in a single constant. The signature stays the same, and so do attribute 410, the order of the two list items and the Boolean text. The class is handed out through the Window repeated capability group by its Create method, which this does not touch. I still have to check that Core.SetAttributeIEnumerable passes the strings on without escaping them again. The quotes being added here by hand suggest that it does.

A test should pin down the first list item for a plain Trc1, for Trc'1, for Trc''1, for the mixed a'b''c, and for null and empty names. An apostrophe at the very end, as in Trc1', is worth its own case, because the pairing check must not read past the last character; the expected text is 'Trc1'''. A run of three should come out as six between the outer quotes.

@@ -10,6 +10,11 @@
 	[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 	public class ZalveZoDisplayDiagramDiagrams : IZalveZoDisplayDiagramDiagrams
 	{
+		#region Constants
+		/// <summary> Encloses string arguments of commands. Within such a string it has to be written twice. </summary>
+		private const char StringDelimiter = '\'';
+		#endregion
+
 		#region Sub-classes
 		/// <summary>
 		/// The Zoom subgroup is created on first use and then reused.
@@ -103,6 +108,43 @@
 			return new ZalveZoDisplayDiagramDiagrams(parent, core);
 		}
 
+		#region String arguments
+		/// <summary> Converts a text to a quoted string argument. A text in which all the apostrophes are
+		/// already doubled is only enclosed in quotes, in any other text each apostrophe is doubled. </summary>
+		private static string ToQuotedString(string text)
+		{
+			// A null text is sent as an empty string.
+			string body = text ?? string.Empty;
+			string delimiter = StringDelimiter.ToString();
+			if (!HasOnlyDoubledDelimiters(body))
+			{
+				body = body.Replace(delimiter, delimiter + delimiter);
+			}
+			return delimiter + body + delimiter;
+		}
+
+		/// <summary> Returns true, if no apostrophe in the text would end a quoted string early. </summary>
+		private static bool HasOnlyDoubledDelimiters(string text)
+		{
+			int index = 0;
+			while (index < text.Length)
+			{
+				if (text[index] != StringDelimiter)
+				{
+					index++;
+					continue;
+				}
+				if (index + 1 >= text.Length || text[index + 1] != StringDelimiter)
+				{
+					return false;
+				}
+				// Skip both characters of the pair.
+				index += 2;
+			}
+			return true;
+		}
+		#endregion
+
 		#region RepCaps
 /// <summary> Gets current RepCap (defined by parent chain) for 'Window'  </summary>
 		private String repCapWindow 
@@ -120,15 +162,18 @@
 		#region Implementation of DisplayTraceLabel
 		/// <summary>No help available 	<para>SCPI command: DISPlay:WINDow#:TRACe#:LABel</para></summary>
 
-		/// <param name="traceName">No help available</param>
+		/// <param name="traceName">Name of the trace, without enclosing quotes. Apostrophes in the name are
+		/// doubled as the command syntax requires. If all of them are already doubled, the name is sent
+		/// unchanged and each pair stands for one apostrophe.</param>
 		/// <param name="enabled">No help available</param>
 		public void DisplayTraceLabel(String traceName, bool enabled)
 		{
 			// In simulation the method returns before anything is set.
 			if (Core.Simulating) return;
-			// The trace name is wrapped in quotes here, and the Boolean is converted to instrument
+			// The trace name is converted to a quoted string here, and the Boolean to instrument
 			// text before passing both as one list argument.
-			Core.SetAttributeIEnumerable(this, 410, new string[] { "'" + traceName + "'", RsDrvFormat.ToBooleanString(enabled) });
+			string quotedTraceName = ToQuotedString(traceName);
+			Core.SetAttributeIEnumerable(this, 410, new string[] { quotedTraceName, RsDrvFormat.ToBooleanString(enabled) });
 		}
 
 		#endregion
